Reading the same non-flex company parameter through GetParm first as one type and later as another, such as int and then decimal, fails on the cached value. Each call should return the parameter in the type it asks for, regardless of which type was requested first.

GetStaticParm caches a parameter by name only, and the object it keeps has whatever type the first caller asked for. A later call finds that entry, skips the query because parametro is not null, and casts the stored object to its own T. Unboxing only works for a matching type, so the outcome depends on which caller ran first since the cache was last emptied.

Take a column holding 2. A call with T as int stores a boxed int 2. A following call with T as decimal finds it, the present condition is false | false, and the cast throws InvalidCastException. With the new check, the boxed int is not a decimal, so the column is read again as decimal and 2m is stored and returned. Null needs its own rule, because null never satisfies an is test: a null stored by a string read must still count as a hit for string or int?, but not for int, where the cast would throw. Comparing default(T) with null settles that.

I considered converting the stored object with Convert.ChangeType, but it does not handle nullable targets, and a value first read as int may already have lost decimals that a decimal caller needs. Asking the database again for the right type avoids both. I also keep one entry per name rather than one per name and type, so a reload never leaves an older value of the same parameter under another type. The cost is that callers alternating between types query each time, which is acceptable where the call fails today.

Reloads can now also replace an entry of another type, and two of them can overlap. Removing only the entry found before the query could then leave a second one behind, so the store step has to drop every entry with that name under the lock. Tests should cover int then decimal, the reverse order, a null read as string and then as int?, and a repeated call with the same type that runs no second query.

@@ -426,13 +426,17 @@
         {
             // Ubico si es un parámetro estático
             ParametroEmpresa parametro;
-            // Cached by name only, not by T. The stored value keeps the type of the first request,
-            // and later calls cast that same object to their own T.
+            // Cached by name only, not by T. The stored value keeps the type of the request that
+            // loaded it, which may differ from the T asked for here.
             lock (CacheLock) parametro = StaticParms.Where(x => x.Name == nombreParm).FirstOrDefault();
 
-            // Reloads when the name is missing or when forceUpdate is set. Both operands of this
-            // check are evaluated.
-            if (parametro is null | forceUpdate)
+            // A stored null can be returned only when T itself admits null.
+            bool esUtilizable = parametro is object
+                                && (parametro.Value is T || (parametro.Value is null && default(T) == null));
+
+            // Reloads when the name is missing, when the stored value is not a T, or when
+            // forceUpdate is set.
+            if (!esUtilizable || forceUpdate)
             {
                 using var dpCx = ConnectionHelper.CloneOrDefault(context);
                 // Reads the named column from Merlin_ParametrosEmpresa with no filter, and First()
@@ -441,11 +445,11 @@
 
                 var valor = (await dpCx.Cx.QueryAsync<T>(cmd)).First();
 
-                // The old entry is removed and the new one added inside a single lock, so readers
-                // never see two entries with the same name.
+                // Every entry with this name, including one added while the query ran, is replaced
+                // inside a single lock, so readers never see two entries with the same name.
                 lock (CacheLock)
                 {
-                    if (parametro is object) StaticParms.Remove(parametro);
+                    StaticParms.RemoveAll(x => x.Name == nombreParm);
                     parametro = new ParametroEmpresa() { Name = nombreParm, Value = valor };
                     StaticParms.Add(parametro);
                 }
